The upload wizard tests repeat the same plumbing in several places. The "find the one MudButton whose markup contains a label" expression is written out three times. Building a PDF `InputFileContent` and handing it to the `InputFile` appears twice. The "pick tax.pdf, then wait for 17 bytes" pair is copied into two tests. That wait hard-codes 17 and depends on a comment to stay in step with `FileBytes`.

Each of these should be written once, and the size the tests wait for should follow from the bytes themselves. Every test must keep asserting everything it asserts today.

The fixture drives the UploadFile wizard through a handful of private helpers, but the helpers only cover half of what the tests do. `NextIsOpen`, `GoNext` and the end of `GoToUploadButton` each spell out `page.FindComponents<MudButton>().Single(x => x.Markup.Contains(...))`. The first two use "Next" and the last uses "Upload file".

The doc comment on `NextIsOpen` explains that `Single` doubles as a check that exactly one such button exists. That is a useful property, but the comment only sits on one of the three copies. The other two rely on the same behaviour silently.

File picking has the same problem. `SelectFile` wraps `InputFileContent.CreateFromBinary(FileBytes, "tax.pdf", contentType: "application/pdf")`. The over-cap test then builds its own `CreateFromBinary(new byte[512001], "big.pdf", contentType: "application/pdf")` and calls `UploadFiles` on `page.FindComponent<InputFile>()` directly. So the content type and the component lookup are written twice.

The first two tests also follow `SelectFile()` with `page.WaitForAssertion(() => Assert.Contains("17 bytes", page.Markup))`. The 17 is tied to `FileBytes` only through the comment on the field.

The literal is 17 ASCII bytes today, so "17 bytes" matches. Suppose someone changes the sample to "%PDF-1.4 tax forms", which is 18 bytes. Both waits would then look for "17 bytes" while the page shows "18 bytes", and they would fail on a timeout rather than on anything that points at the cause. With the string built as `$"{FileBytes.Length} bytes"`, the current literal still gives "17 bytes", and the 18-byte literal gives "18 bytes". The wait tracks the data and the comment no longer has to warn about it.

My plan is to add a `Button(string label)` helper that returns the `IRenderedComponent<MudButton>` from the `Single` lookup, and to move the "exactly one" doc comment onto it. `NextIsOpen` then becomes `!Button("Next").Instance.Disabled`. `GoNext` becomes `Button("Next").Find("button").Click()`. `GoToUploadButton` returns `Button("Upload file").Find("button")`. Returning the component rather than the inner `button` element matters, because `NextIsOpen` needs `Instance.Disabled` while the other two need the DOM element. The component is the common ground.

For files, a `PickFile(byte[] bytes, string name)` helper owns the `InputFile` lookup and the PDF content type. `SelectFile` becomes a block that calls `PickFile(FileBytes, "tax.pdf")` and then waits for the size in the markup. With that, the two tests that picked and waited by hand shrink to a single `SelectFile()` call.

I considered keeping `SelectFile` as a bare pick and adding a separate wait helper. But every caller of `SelectFile` wants the file to be processed before it carries on. The Next-gating test currently waits on `NextIsOpen` instead of the byte count, and that wait stays in place. Folding the size wait into `SelectFile` only adds a check there; it removes none.

The edge to watch is the Next-gating test. It asserts `Assert.False(NextIsOpen)` before picking, then `page.WaitForAssertion(() => Assert.True(NextIsOpen))` after. With the new `SelectFile`, the byte count has already rendered by the time that wait starts. The wait then succeeds either immediately or after a further render, which is no weaker than before. The initial `False` check runs before `SelectFile`, so it is unaffected.

The over-cap test keeps `Assert.Throws<IOException>` around the 512001-byte pick. The lambda now calls `PickFile`, and since `PickFile` does nothing but forward to `UploadFiles`, the exception surfaces unchanged. The comment above it says the exception comes "out of UploadFiles". I am rewording it to name `PickFile`, so it stays accurate about where the test catches the exception.

A few names stay as they are. `GoToUploadButton`, `RenderWizard`, `SelectTax` and `TypeName` keep their names and behaviour, and `SelectFile` keeps its name. All of these are private to this test class, so nothing outside depends on them, but keeping them avoids churn in the test bodies.

The `Query<Models.PublicDocument.PublicDocument>("publicdocument")` call also appears twice. I am leaving it, because its return type comes from the base context and I would be guessing at the collection type to wrap it.

The checks themselves do not change. The upload test still asserts the wizard returns to the first step, the single toast, the stored name, directory and status, and the stored bytes. The over-cap test still asserts no toasts and no stored documents. The gating test still walks the same sequence of `NextIsOpen` assertions, including the whitespace-only name. Apart from the over-cap test's `Assert.Throws`, whose lambda now calls `PickFile`, the only assertion that changes form is the byte-count wait, which now derives its expected text from `FileBytes.Length` and gives the same "17 bytes" for today's data.

@@ -19,18 +19,20 @@
 public class UploadFileTests : DocumentTestContext
 {
     /// <summary>
-    /// The literal is 17 ASCII bytes, which is why the tests wait for "17 bytes" in the markup
-    /// after picking it.
+    /// The sample PDF picked by SelectFile; the tests wait for its length in bytes to show in the
+    /// markup after picking it.
     /// </summary>
     private static readonly byte[] FileBytes = "%PDF-1.4 tax form"u8.ToArray();
 
     private IRenderedComponent<UploadFile> page = default!;
 
     /// <summary>
-    /// Single throws unless exactly one MudButton's markup contains "Next", so this also checks
-    /// there is one Next button.
+    /// Single throws unless exactly one MudButton's markup contains the label, so this also checks
+    /// there is one such button.
     /// </summary>
-    private bool NextIsOpen => !page.FindComponents<MudButton>().Single(x => x.Markup.Contains("Next")).Instance.Disabled;
+    private IRenderedComponent<MudButton> Button(string label) => page.FindComponents<MudButton>().Single(x => x.Markup.Contains(label));
+
+    private bool NextIsOpen => !Button("Next").Instance.Disabled;
 
     /// <summary>Renders the wizard over the directory Forms with its subdirectory Tax; gives Tax's id.</summary>
     private async Task<int> RenderWizard()
@@ -42,10 +44,17 @@
         return tax;
     }
 
-    private void SelectFile() => page.FindComponent<InputFile>()
-        .UploadFiles(InputFileContent.CreateFromBinary(FileBytes, "tax.pdf", contentType: "application/pdf"));
+    private void PickFile(byte[] bytes, string name) => page.FindComponent<InputFile>()
+        .UploadFiles(InputFileContent.CreateFromBinary(bytes, name, contentType: "application/pdf"));
 
-    private void GoNext() => page.FindComponents<MudButton>().Single(x => x.Markup.Contains("Next")).Find("button").Click();
+    /// <summary>Picks tax.pdf and waits until its size in bytes shows in the markup.</summary>
+    private void SelectFile()
+    {
+        PickFile(FileBytes, "tax.pdf");
+        page.WaitForAssertion(() => Assert.Contains($"{FileBytes.Length} bytes", page.Markup));
+    }
+
+    private void GoNext() => Button("Next").Find("button").Click();
 
     private void SelectTax()
     {
@@ -74,7 +83,7 @@
         GoNext();
         TypeName(name);
         GoNext();
-        return page.FindComponents<MudButton>().Single(x => x.Markup.Contains("Upload file")).Find("button");
+        return Button("Upload file").Find("button");
     }
 
     [Fact]
@@ -83,7 +92,6 @@
         var tax = await RenderWizard();
 
         SelectFile();
-        page.WaitForAssertion(() => Assert.Contains("17 bytes", page.Markup));
         GoToUploadButton("Tax form").Click();
 
         page.WaitForAssertion(() => Assert.DoesNotContain("tax.pdf", page.Markup));
@@ -102,10 +110,8 @@
         await RenderWizard();
 
         SelectFile();
-        page.WaitForAssertion(() => Assert.Contains("17 bytes", page.Markup));
-        // The test expects picking a 512001-byte file to throw IOException out of UploadFiles.
-        Assert.Throws<IOException>(() => page.FindComponent<InputFile>()
-            .UploadFiles(InputFileContent.CreateFromBinary(new byte[512001], "big.pdf", contentType: "application/pdf")));
+        // The test expects picking a 512001-byte file to throw IOException out of PickFile.
+        Assert.Throws<IOException>(() => PickFile(new byte[512001], "big.pdf"));
         // Awaited so the click handler finishes before the toasts and stored documents are
         // checked.
         await GoToUploadButton("Big form").ClickAsync(new());
